When QuickBooks rejects a delete or answers with something unreadable, the exception carries only a fixed sentence pointing to the logs. Callers handling several deletes cannot tell from it which request failed. Let the exception identify the failed request, with existing message texts unchanged.

Both failure paths in DeleteRecords end in the same QBException with the same sentence, "Quickbooks cannot process this request. Please check logs for the error message." The method has messageId in hand at both points, yet the exception drops it. Whoever catches it is told to search the logs but not what to search for. The unreadable-reply path is worse: its LOG.Error call passes ex and null, so messageId is not handed to the log there either, and the exception is the natural place to keep it.

I could append the id to the sentence, but that changes text that may already be displayed or compared, and it forces code to parse an id out of prose. A separate read-only property beside QBErrorMessage fits how the class already exposes its data. I also decide against attaching the raw response: the rejection path encrypts it before logging, so handing it out in clear on an exception would work against that.

The one-argument constructor has to stay, because the read, upsert and session code also throw QBException with just a message. A second constructor takes the id and chains to the first, so QBErrorMessage is still set in one place. For exceptions built the old way the id is null, which is honest: no request was named. If DeleteRecords itself receives a null id, the property is null as well, and I see no reason to refuse that.

Take messageId "42" and a well-formed reply with no DeleteTxnRs element. Today the caller gets the fixed sentence and nothing else; afterwards it gets the same sentence plus a MessageId of "42". With the reply "not xml", LoadXml throws XmlException, and the outcome is the same pair. A test should pin down both paths, check that Message and QBErrorMessage keep their present text, and confirm that new QBException("x") leaves MessageId null.

@@ -51,7 +51,7 @@
                     else
                     {
                         LOG.Error("QBDeleteService.ProcessRequest - {0} - RESPONSE - {1}", null, messageId, AESEncryption.EncryptText(response));
-                        throw new QBException("Quickbooks cannot process this request. Please check logs for the error message.");
+                        throw new QBException("Quickbooks cannot process this request. Please check logs for the error message.", messageId);
                     }
                 }
                 catch(XmlException ex)
@@ -59,7 +59,7 @@
                     // Reached only for a reply that is not well-formed XML; the QBException thrown
                     // above passes this handler.
                     LOG.Error("QBDeleteService.ProcessRequest - {0} - RESPONSE - {1}", ex, null);
-                    throw new QBException("Quickbooks cannot process this request. Please check logs for the error message.");
+                    throw new QBException("Quickbooks cannot process this request. Please check logs for the error message.", messageId);
                 }
 
                 return response;
@@ -75,6 +75,19 @@
             QBErrorMessage = message;
         }
 
+        /// <summary>
+        /// For a failure tied to one request; messageId is the id the caller gave that request.
+        /// </summary>
+        public QBException(string message, string messageId) : this(message)
+        {
+            MessageId = messageId;
+        }
+
         public string QBErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Id of the request that failed, or null when the exception was raised without one.
+        /// </summary>
+        public string MessageId { get; private set; }
     }
 }
